Scenario authors can tune caves, water, ores, rooms and cannisters through properties, but not thermal vents. Their density and spacing are fixed, so a scenario cannot be rich in vents or have none. On new maps the intended 10-tile gap is also never enforced, so vents can end up side by side.

Please support the scenario properties `thermalvent_frequency` (vents per tile of map width, 0 for none) and `thermalvent_min_spacing`. Both should apply to new maps and to vents added to loaded games. Defaults stay at 0.04 and 10, spacing must really hold, and demanding values must not hang generation or loading.

Vents get placed in two spots: when a new map is generated, and when a loaded game turns out to have none. Both compute their target as width times a literal 0.04f, truncated, and both use a literal 10 as the minimum gap. The cannister settings next to them already come from scenario properties, so the vents are simply a part of the map that authors cannot reach.

Making the gap configurable exposes a defect in `SpawnThermalVents`. It declares `spawnedTiles` and compares every candidate against it, but when a tile becomes a `ThermalVent` only `currVentSpawned` advances. The list stays empty, so the comparison never rejects anything. A spacing property wired into that check would do nothing, which means recording the placed tile belongs to this feature. The loaded-game path does keep `spawnedCells` for its comparison, and only its literal needs to go.

For density I keep the present unit, vents per tile of width, instead of the per-100-tiles scale that a count multiplier would suggest. The expression then keeps its form, with a field where the literal is, and the default target remains the same. On a 160-wide map 0.04 gives 6.4, truncated to 6, today and afterwards. With `thermalvent_frequency` at 0.1 the same map asks for 16, which no scenario can request at present.

The loaded-game path has to follow the same density, and zero shows why. If only generation honoured the property, a scenario asking for no vents would produce a map without any, and the next load would take that for an old save and fill it with the default number. Reading `_ventFrequency` in both spots makes the target 0 in both, and neither loop body runs. This relies on `OnLoaded` having read the properties before the post-build step, which is probably the case but still has to be checked. If it has not, the fields hold their defaults and loading aims for the same count as now.

Spacing is easiest to see with two candidates, both on plain dirt. Say a vent sits at (20, 20) and the next draw is (23, 24), 5 tiles away assuming the distance is Euclidean. Today the second is accepted, because the first was never remembered. With the default of 10 it is rejected, since 5 is less than 10. With `thermalvent_min_spacing` set to 5 it is accepted, because the comparison is strict and a gap equal to the minimum is allowed. On the loaded-game side the number is compared with world positions, as the literal is now.

Once spacing is real and density is open, termination needs attention. Both loops run until the count is reached, so a target that cannot fit under the spacing would spin forever. A frequency of 1 on a 100-wide map asks for 100 vents, and with a large gap there is no room for them. I bound the draws at 1000 per requested vent, so 6 vents get up to 6000 draws, which should be ample at default values. The counter goes up at the top of each pass, so rejected draws count too.

When the draws run out, I prefer ending with fewer vents to dropping the spacing rule. An author who sets a minimum gap would be surprised to find it ignored, and a slightly short count is the milder failure. The cost is that the target becomes an upper limit instead of a guarantee, so the comments have to say so.

Default maps can change in one respect: a seed whose vents used to land too close now draws again, which shifts those vents and probably whatever is drawn after them. That follows from enforcing the gap and I accept it. Tests should pin down that default settings keep every pair of vents at least 10 apart, that zero yields none both on generation and after a reload, that a custom gap is respected on both paths, and that an impossible density with a wide gap still returns.

@@ -87,6 +87,21 @@
     /// method relaxes its checks.
     /// </summary>
     private int _minItemChestDistance = 10;
+    /// <summary>
+    /// Thermal vents per tile of map width. The default 0.04 gives about one vent per 25 tiles;
+    /// 0 gives none.
+    /// </summary>
+    private float _ventFrequency = 0.04f;
+    /// <summary>
+    /// Minimum distance between any two thermal vents, in tiles on new maps and in world units when
+    /// vents are added to a loaded game.
+    /// </summary>
+    private int _minVentDistance = 10;
+    /// <summary>
+    /// Random draws allowed per requested vent, so a density that cannot fit the spacing ends with
+    /// fewer vents instead of looping forever.
+    /// </summary>
+    private const int MaxAttemptsPerVent = 1000;
     private string _startConditionsId;
     /// <summary>
     /// Every tile of the starting facility's three rooms. Vents and missing colonists skip these
@@ -208,6 +223,17 @@
         if (HasPropertyValue("itemchest_min_spacing"))
         {
             _minItemChestDistance = GetPropertyValue<int>("itemchest_min_spacing");
+        }
+
+        // Thermal vents
+        if (HasPropertyValue("thermalvent_frequency"))
+        {
+            _ventFrequency = GetPropertyValue<float>("thermalvent_frequency");
+        }
+
+        if (HasPropertyValue("thermalvent_min_spacing"))
+        {
+            _minVentDistance = GetPropertyValue<int>("thermalvent_min_spacing");
         }
 
         // The seven floor types that SpawnRandomRooms cycles through. Only some of them have a
@@ -257,13 +283,16 @@
 
 
         List<Cell> spawnedCells = new List<Cell>();
-        // Aims for about one vent per 25 tiles of facility width, with the result truncated to an
-        // int.
-        int numToSpawn = (int)(MF.Core.GM.WorldMgr.GetFacility().Size.x * 0.04f);
+        // Uses the same density as new maps, truncated to an int, so a scenario that asks for no
+        // vents does not gain any on load.
+        int numToSpawn = (int)(MF.Core.GM.WorldMgr.GetFacility().Size.x * _ventFrequency);
         int currSpawned = 0;
-
-        while (currSpawned < numToSpawn)
-        {
+        int maxAttempts = numToSpawn * MaxAttemptsPerVent;
+        int attempts = 0;
+
+        while (currSpawned < numToSpawn && attempts < maxAttempts)
+        {
+            attempts++;
             int x = UnityEngine.Random.Range(4, MF.Core.GM.WorldMgr.GetFacility().Size.x - 4);
             int y = UnityEngine.Random.Range(4, MF.Core.GM.WorldMgr.GetFacility().Size.x - 4);
 
@@ -278,12 +307,12 @@
                 continue;
             }
 
-            // Vents must be at least 10 world units apart, measured between cell world positions
-            // rather than grid indices.
+            // Vents must be at least _minVentDistance world units apart, measured between cell
+            // world positions rather than grid indices.
             bool tooCloseToPrevVent = false;
             foreach (var cell in spawnedCells)
             {
-                if (UnityEngine.Vector3.Distance(currCell.WorldPosition, cell.WorldPosition) < 10f)
+                if (UnityEngine.Vector3.Distance(currCell.WorldPosition, cell.WorldPosition) < _minVentDistance)
                 {
                     tooCloseToPrevVent = true;
                 }
@@ -492,20 +521,23 @@
 
     /// <summary>
     /// Turns randomly drawn Dirt or DirtSolid tiles into ThermalVent, at least 4 tiles from the
-    /// edges. Vents stay out of the starting area and at least 10 tiles apart from each other.
-    /// Draws that fail a rule are retried until the target count is reached.
+    /// edges. Vents stay out of the starting area and at least _minVentDistance tiles apart from
+    /// each other. Draws that fail a rule are retried until the target count is reached or the
+    /// attempts run out, in which case fewer vents are placed.
     /// </summary>
     private void SpawnThermalVents()
     {
-        // About one vent per 25 tiles of map width, truncated.
-        int targetVentSpawn = (int)(_mapData.Size.x * 0.04f);
+        // Scales with map width, truncated.
+        int targetVentSpawn = (int)(_mapData.Size.x * _ventFrequency);
         int currVentSpawned = 0;
-        int minVentDistance = 10;
+        int maxAttempts = targetVentSpawn * MaxAttemptsPerVent;
+        int attempts = 0;
 
         List<WorldGen.WorldGenTile> spawnedTiles = new List<WorldGen.WorldGenTile>();
 
-        while (currVentSpawned < targetVentSpawn)
-        {
+        while (currVentSpawned < targetVentSpawn && attempts < maxAttempts)
+        {
+            attempts++;
             int x = UnityEngine.Random.Range(4, _mapData.Size.x - 4);
             int y = UnityEngine.Random.Range(4, _mapData.Size.y - 4);
 
@@ -521,7 +553,7 @@
                 foreach (var prevTile in spawnedTiles)
                 {
                     if (IntVec2.Distance(new IntVec2(tile.X, tile.Y), new IntVec2(prevTile.X, prevTile.Y)) <
-                        minVentDistance)
+                        _minVentDistance)
                     {
                         tooCloseToPrevVent = true;
                         break;
@@ -539,6 +571,7 @@
                     tile.Type == WorldGen.WorldGenTile.TileType.DirtSolid)
                 {
                     tile.Type = WorldGen.WorldGenTile.TileType.ThermalVent;
+                    spawnedTiles.Add(tile);
                     currVentSpawned += 1;
                 }
             }
